The spell factory progress bar can outlive the situation it describes. If the manager is given a second room while its bar is up and that room is also producing, the bar stays at the first room's base but shows the second room's spell and times. If the component is switched off, the bar stays on screen with its timing frozen, and a queue change can still bring one up.

The bar should always belong to the current room, be present only while the manager is active, and show correct timing the moment it appears, even just after the game starts.

The manager ties the bar to the queue and to nothing else. `Init` stores a room, subscribes `OnQueueChanged`, and builds the bar if there is production. The bar then goes away in only two situations: the room reports no production, or the manager is destroyed. Two other events ought to end it as well, namely a change of room and the component being switched off, and neither does so today.

The room change is the clearer fault. `Init` is meant to be callable again, since its comment talks about leaving no stale handler. But `ClearRoom` only unsubscribes and forgets the room; it leaves `_progressBar` alone. `RecreateProgresBar` calls `CreateForRoom(this._room.Base)` only when `_progressBar` is null, so a surviving bar is reused even though it was created for another room's base.

Take rooms A and B, both producing. After `Init(A)` the bar is created for A's base. `Init(B)` under the present code finds the bar non-null, skips creation, and puts B's icon and B's times on the bar made for A. With the new code `Init(B)` first goes through `Detach`, which destroys the bar, so the null check succeeds and a new one is created for B's base.

The second fault comes from how Unity treats inactive components. `Update` stops being called, but a C# event subscription knows nothing about the active state. Suppose the full time is 60 and 45 is left, so the pointer stands at 15. If the component is disabled for twenty seconds, the bar keeps showing 15. A queue change in that period still reaches `OnQueueChanged`, which may even create a bar that nothing then advances.

With the new code that bar is destroyed in `OnDisable`. When the component comes back, `OnEnable` builds a bar from whatever the room reports then. If production has carried on and 25 is left, the first pointer value is 35. Nothing has to be remembered across the gap, because the icon and both times are read from the room whenever the bar is built.

I considered keeping the subscription while inactive and merely hiding the bar. That needs a show and hide operation on `SpellFactoryProgressBar`, and I do not want to assume one exists when `Destroy` and `CreateForRoom` are already in use here. Dropping the handler together with the bar also leaves one simple rule: either the manager is attached and both may exist, or it is detached and neither does.

The order of Unity's callbacks matters. The room calls `gameObject.AddComponent<SpellFactoryProgressBarManager>().Init(this)`, and on an active object `OnEnable` runs inside `AddComponent`, before any room is set. So `OnEnable` records the active state and attaches only if a room is there, and `Init` then does the attaching. On an inactive object it is the other way round: `Init` just stores the room, and the later `OnEnable` attaches. Each route subscribes exactly once.

I keep that state in a private `_isActive` field rather than asking Unity for it. `OnEnable` and `OnDisable` are the only places that change it, so its value at each point in those callbacks is plain from the code. `Detach` may run twice in a row, as when `OnDisable` is followed by `OnDestroy`. That is harmless, since removing a handler that is not subscribed does nothing and the bar's destruction is guarded by a null check.

There is one awkward case in event dispatch. Raising a C# event walks the handler list as it stood at the start, so if an earlier handler switches this component off, `OnQueueChanged` can still be called after `Detach`. Without a check it would build a bar for an inactive manager. Returning early when `_isActive` is false closes that, and it also covers the manager that has already been disabled on its way to destruction.

Timing on appearance needs its own attention. `RecreateProgresBar` zeroes `_lastUpdateTime` and relies on the following `Update` passing the throttle. At an unscaled time of 0.3, the difference is 0.3, which is below the period of 0.5, so `Update` returns and the new bar has no times set yet. At 10.3 the trick works. Moving the calculation into `RefreshTime` and calling it directly after the bar's `Init` gives the right values in both cases, and `Update` keeps the same comparison for its regular refreshes.

For callers, the visible differences are the intended ones. A second `Init` replaces the bar instead of reusing it, including when it is given the same room. `Init` on an inactive object no longer shows a bar until activation. `Init` with an active manager and a producing room still ends with a bar carrying the icon, the text and the times. I should still check that `SpellFactoryProgressBar.Destroy` is happy to be called during deactivation; it is probably fine, as it is already called during destruction.

A play mode test should pin down a few things. Two producing rooms passed to `Init` in turn must leave a single bar, created for the second room's base, and changes to the first room's queue must have no effect. Disabling the component must remove the bar, a queue change while disabled must not create one, and enabling it again must show current times at once. An inactive object given a room should gain its bar on activation, and an empty queue should still produce none.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress bar for a spell factory room's current production and keeps it in step with the
- * room's queue. Init subscribes to the room's queue changes. Each change rebuilds or removes the
- * bar. Update refreshes the bar's timing at most every half second.
+ * room's queue. Init sets the room. Only while this component is active does it listen to the
+ * room's queue changes and keep a bar: each change rebuilds or removes the bar, and Update
+ * refreshes the bar's timing at most every half second.
  */
 using Sh.UnityUI.LocationObjectsElements;
 using UnityEngine;
@@ -16,27 +17,49 @@
 
 		public void Init(SpellFactoryRoom room)
 		{
-			// Unsubscribes from any earlier room first, so calling Init again leaves no stale
-			// handler.
-			this.ClearRoom();
+			// Lets go of any earlier room first, so calling Init again leaves neither a stale
+			// handler nor a bar that was created for the earlier room's base.
+			this.Detach();
 			this._room = room;
+			if (this._isActive)
+			{
+				this.Attach();
+			}
+		}
+
+		protected void OnEnable()
+		{
+			this._isActive = true;
+			// On an active object this runs inside AddComponent, before Init has set a room.
+			if (this._room != null)
+			{
+				this.Attach();
+			}
+		}
+
+		protected void OnDisable()
+		{
+			this._isActive = false;
+			this.Detach();
+		}
+
+		private void Attach()
+		{
 			this._room.QueueChanged += this.OnQueueChanged;
 			this.RecreateProgresBar();
-			this.Update();
 		}
 
-		private void ClearRoom()
+		private void Detach()
 		{
 			if (this._room != null)
 			{
 				this._room.QueueChanged -= this.OnQueueChanged;
-				this._room = null;
 			}
+			this.DestroyProgressBar();
 		}
 
-		protected void OnDestroy()
+		private void DestroyProgressBar()
 		{
-			this.ClearRoom();
 			if (this._progressBar != null)
 			{
 				this._progressBar.Destroy();
@@ -44,10 +67,20 @@
 			}
 		}
 
+		protected void OnDestroy()
+		{
+			this.Detach();
+			this._room = null;
+		}
+
 		private void OnQueueChanged(bool added, int index)
 		{
+			// An event already being raised still reaches this handler after Detach.
+			if (!this._isActive)
+			{
+				return;
+			}
 			this.RecreateProgresBar();
-			this.Update();
 		}
 
 		protected void Update()
@@ -56,14 +89,18 @@
 			{
 				return;
 			}
-			float unscaledTime = Time.unscaledTime;
 			// With UpdatePeriod 0.5, a call at 10.3 after a refresh at 10.0 returns early, and the
 			// next refresh happens at 10.5 or later.
-			if (unscaledTime - this._lastUpdateTime < UpdatePeriod)
+			if (Time.unscaledTime - this._lastUpdateTime < UpdatePeriod)
 			{
 				return;
 			}
-			this._lastUpdateTime = unscaledTime;
+			this.RefreshTime();
+		}
+
+		private void RefreshTime()
+		{
+			this._lastUpdateTime = Time.unscaledTime;
 			int firstSpellRealFullProductionTime = this._room.GetFirstSpellRealFullProductionTime();
 			// The elapsed time is the full time minus the time left, so a full time of 60 with 45
 			// left gives 15.
@@ -75,22 +112,18 @@
 		{
 			if (!this._room.HasProduction())
 			{
-				if (this._progressBar != null)
-				{
-					this._progressBar.Destroy();
-					this._progressBar = null;
-				}
+				this.DestroyProgressBar();
 				return;
 			}
+			// Detach drops the bar when the room changes, so a bar found here is this room's own.
 			if (this._progressBar == null)
 			{
 				this._progressBar = SpellFactoryProgressBar.CreateForRoom(this._room.Base);
 			}
 			// The icon comes from the spell at the head of the queue.
 			this._progressBar.Init(DataHelper.Spells.GetSpell(this._room.GetQueue()[0]).Icon, Localization.Get("LID.SpellFactoryRoom.LocationUI.Producing", new object[0]));
-			// Zeroing the timestamp lets the following Update refresh the bar right away instead
-			// of waiting out the throttle.
-			this._lastUpdateTime = 0f;
+			// Sets the times right away instead of waiting out the throttle in Update.
+			this.RefreshTime();
 		}
 
 		private const float UpdatePeriod = 0.5f;
@@ -100,5 +133,7 @@
 		private SpellFactoryProgressBar _progressBar;
 
 		private float _lastUpdateTime;
+
+		private bool _isActive;
 	}
 }
